The item stats object only carries raw counters. Anyone showing how big each part is compared to the whole has to divide by the total themselves. That means guarding against a total of zero every time, and avoiding integer division, which silently rounds 2 out of 8 down to 0.

Each deadline counter (overdue, today, today and overdue, tomorrow, next 7 days, next 7 days and overdue, current month) should be able to report its share of the total as a fraction. An empty total should give 0, not an error or NaN. Existing counters, copying, adding and string output must not change.

Today the class holds eight int counters, each behind a plain get/set property. It can copy and add another stats object field by field. It has no notion of how the counters relate to each other. Every counter except `Total` describes a subset of the items with this project and status, filtered by deadline. The natural question a dashboard asks is "what part of the total is overdue" or "what part is due this month". At the moment each consumer answers that on its own. The tracker-level stats object wraps several of these objects and forwards the raw counts with null guards. If a ratio is wanted there, the division gets written again.

Doing that division by hand has two traps. The first is that `Overdue / Total` on two ints is integer division. With a total of 8 and 2 overdue it yields 0, not 0.25. The second is that `Total` is 0 for an empty project. Integer division then throws a DivideByZeroException. If the caller remembers to cast to double, 2 over 0 gives positive infinity and 0 over 0 gives NaN. Neither is something a UI wants to print. These traps belong to the counters themselves, so the class is the right place to handle them once.

I want one accessor per deadline counter: overdue, today, today-and-overdue, tomorrow, next 7 days, next-7-days-and-overdue, and current month. Each returns that counter divided by the total as a double between 0 and 1. A total share makes no sense, since it would always be 1, so there is none.

The first design question is property or method. The counters are properties, so a read-only property like `OverdueShare` would look consistent. But `ToString` goes through `ReflectionToStringBuilder.toString(this)`, and the class is marked Serializable. I would have to check whether that reflection helper walks properties as well as fields. If it does, new properties would show up in the string output, and the task says the string output must not change. Some serializers also treat public properties as part of the data. The class already uses Java-style accessor methods for the project, `getProject` and `setProject`. Plain methods in that style add no state and carry no risk of being picked up as data. So I name them `getOverdueShare`, `getTodayShare`, `getTodayAndOverdueShare`, `getTomorrowShare`, `getNext7DaysShare`, `getNext7DaysAndOverdueShare` and `getCurrentMonthShare`. I make them virtual like every other member here.

The arithmetic lives in one private helper, `share(int count)`. It returns 0.0 when `total` is not positive and otherwise returns `(double) count / total`. Casting the numerator is enough to force floating-point division, so the integer-rounding trap disappears. Testing `total <= 0` instead of `total == 0` matters here. The comment on `add` says the counts use unchecked int arithmetic and can wrap on overflow. A total summed from many projects can therefore turn negative. Dividing by a negative total would flip the sign of every share and produce nonsense. Returning 0 is the least surprising answer for a total that is no longer meaningful.

I decide against clamping the result to the range 0..1. The setters accept any int, and the tests build instances through object initialisers with arbitrary totals and overdue counts. So a counter larger than the total is possible. Clamping would hide that inconsistency. Letting a share above 1 through makes it visible to whoever looks at the number. Likewise, a negative counter with a positive total gives a negative share, and I leave that alone. Both facts go into the helper's doc comment. Each accessor's comment says the value lies between 0 and 1 only for consistent counters.

I considered returning a percentage as an int, because a dashboard probably wants one. Rounding decisions, such as whether 1 of 3 is 33 or 34, belong to the presentation layer. A fraction loses nothing and converts to a percentage with one multiplication. So the methods return double.

Another option is a single generic method taking the counter value, like `shareOf(int)`, with callers passing `stats.Overdue`. That would still leave callers pairing the right counter with the right total, and the helper would have to be public. Named accessors keep the pairing inside the class. That is the whole point. The helper stays private.

Placement follows the property layout. Each share accessor sits directly after the property it divides, so a reader sees the counter and its ratio together. The doc comment of each accessor points back to that property and to `Total` with `see cref`. The helper goes after the last accessor, before the constructors. That gives seven insertion points, one behind each of the seven deadline counters, with the helper riding along with the last one.

Nothing existing changes behaviour. No field is added, so the copy constructor, `add` and the serialized layout are untouched. Only the copy constructor touches the project, `add` does not, and the new code does not either. The shares read the live counters on every call. After `add` merges two stats objects, the shares reflect the combined totals automatically. The tracker-level wrapper keeps reading `Overdue`, `Today` and so on exactly as before. It can later forward shares with the same null-guard pattern, but that is not part of this task.

Two examples. With `Total = 8` and `Overdue = 2`, a caller writing `Overdue / Total` today gets 0. `getOverdueShare()` returns 0.25. With `Total = 0` and `Overdue = 0`, an int division throws and a double division gives NaN. The new method returns 0.0. If `add` has wrapped the total to a negative value, say -5, with 3 overdue, a naive double division gives -0.6. The new method returns 0.0.

Tests should pin down the plain ratio with values that would round to zero under integer division, such as 2 of 8. They should cover a zero total returning exactly 0 rather than NaN, and a negative total returning 0. They should also check that a counter above the total yields a value above 1, because that is the deliberate no-clamp behaviour. One case should confirm that after `add` on two instances the share is computed from the summed counters: 1 of 4 plus 3 of 4 gives 4 of 8, so 0.5. Finally, a check that `ToString()` on an instance with a project set still produces the same text as before guards the choice of methods over properties.

@@ -48,6 +48,16 @@
 		}
 
 		/// <summary>
+		/// the fraction of <see cref="Total"/> that is counted in <see cref="Overdue"/>,
+		/// between 0 and 1 for consistent counters
+		/// </summary>
+		/// <returns> Overdue divided by Total, or 0 if Total is not positive </returns>
+		public virtual double getOverdueShare()
+		{
+			return share(overdue);
+		}
+
+		/// <summary>
 		/// the number of items with this project and status that should be completed today 
 		/// </summary>
 		public virtual int Today
@@ -64,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// the fraction of <see cref="Total"/> that is counted in <see cref="Today"/>,
+		/// between 0 and 1 for consistent counters
+		/// </summary>
+		/// <returns> Today divided by Total, or 0 if Total is not positive </returns>
+		public virtual double getTodayShare()
+		{
+			return share(today);
+		}
+
+		/// <summary>
 		/// the number of items with this project and status that should be completed today or one day overdue
 		/// </summary>
 		public virtual int TodayAndOverdue
@@ -80,6 +100,16 @@
 		}
 
 		/// <summary>
+		/// the fraction of <see cref="Total"/> that is counted in <see cref="TodayAndOverdue"/>,
+		/// between 0 and 1 for consistent counters
+		/// </summary>
+		/// <returns> TodayAndOverdue divided by Total, or 0 if Total is not positive </returns>
+		public virtual double getTodayAndOverdueShare()
+		{
+			return share(todayAndOverdue);
+		}
+
+		/// <summary>
 		/// the number of items with this project and status that should be completed tomorrow
 		/// </summary>
 		public virtual int Tomorrow
@@ -96,6 +126,16 @@
 		}
 
 		/// <summary>
+		/// the fraction of <see cref="Total"/> that is counted in <see cref="Tomorrow"/>,
+		/// between 0 and 1 for consistent counters
+		/// </summary>
+		/// <returns> Tomorrow divided by Total, or 0 if Total is not positive </returns>
+		public virtual double getTomorrowShare()
+		{
+			return share(tomorrow);
+		}
+
+		/// <summary>
 		/// the number of items with this project and status that should be completed in the next 7 days 
 		/// </summary>
 		public virtual int Next7Days
@@ -112,6 +152,16 @@
 		}
 
 		/// <summary>
+		/// the fraction of <see cref="Total"/> that is counted in <see cref="Next7Days"/>,
+		/// between 0 and 1 for consistent counters
+		/// </summary>
+		/// <returns> Next7Days divided by Total, or 0 if Total is not positive </returns>
+		public virtual double getNext7DaysShare()
+		{
+			return share(next7Days);
+		}
+
+		/// <summary>
 		/// the number of items with this project and status that are due in the next 7 days or are one day overdue
 		/// </summary>
 		public virtual int Next7DaysAndOverdue
@@ -128,6 +178,16 @@
 		}
 
 		/// <summary>
+		/// the fraction of <see cref="Total"/> that is counted in <see cref="Next7DaysAndOverdue"/>,
+		/// between 0 and 1 for consistent counters
+		/// </summary>
+		/// <returns> Next7DaysAndOverdue divided by Total, or 0 if Total is not positive </returns>
+		public virtual double getNext7DaysAndOverdueShare()
+		{
+			return share(next7DaysAndOverdue);
+		}
+
+		/// <summary>
 		/// the number of items with this project and status that should be completed in the current month
 		/// </summary>
 		public virtual int CurrentMonth
@@ -141,6 +201,31 @@
 			{
 				this.currentMonth = value;
 			}
+		}
+
+		/// <summary>
+		/// the fraction of <see cref="Total"/> that is counted in <see cref="CurrentMonth"/>,
+		/// between 0 and 1 for consistent counters
+		/// </summary>
+		/// <returns> CurrentMonth divided by Total, or 0 if Total is not positive </returns>
+		public virtual double getCurrentMonthShare()
+		{
+			return share(currentMonth);
+		}
+
+		/// <summary>
+		/// Divides a counter by the total using floating point division. A total of 0, or a
+		/// negative total after a wrapped addition, gives 0 instead of NaN, an infinity or a
+		/// flipped sign. The result is not clamped: a counter above the total gives a share
+		/// above 1 and a negative counter gives a negative share.
+		/// </summary>
+		private double share(int count)
+		{
+			if (total <= 0)
+			{
+				return 0.0;
+			}
+			return (double) count / total;
 		}
 
 
